In the gem decompose dialog, the quantity changes by one for each tap on the minus or add button, so a player who wants, say, 40 out of 90 gems must tap dozens of times or jump to the maximum and tap back down. Keeping either button pressed should move the quantity continuously: begin after a little under half a second, then run at up to about ten steps a second. It should stop on release or at either end of the allowed range. A short tap must still move it by exactly one, and letting go after a long press must not add a further step.

Both quantity handlers, OnClickAdd and OnClickMinus, respond to a click and nothing else. However long the finger stays on the button, one press yields at most one step. Update, the only per-frame code at this spot, checks CacheData.IsLockGemModel and closes the dialog when it is false; it knows nothing about a button being held. For small stacks that is fine, but for any target in the middle of a large stack the number of taps grows with the distance.

I want press and release information, and the click handlers cannot supply it. The sprites are NGUI sprites, and NGUI's UIEventListener offers an onPress callback that reports both states, so I attach one handler, OnPressStep, to SprMinus and SprAdd from InitInfo. I add to the delegate instead of assigning it, because the panel base may probably have its own use for it. If InitInfo runs twice on one instance the handler is attached twice, which is harmless: it only sets fields, and running it again with the same arguments leaves the same state. InitInfo also clears m_holdStep, so a hold left over from an earlier showing cannot carry on.

Another option is to make the step larger when taps come quickly. I prefer not to, since a player tapping fast towards an exact number would suddenly overshoot, and code that invokes the click handler several times in a row would get different totals. Holding is a separate gesture and leaves a plain tap with its present meaning. The existing test that clicks GemOpterationUI.OnClickConfrim and waits for the dialog to vanish goes nowhere near these handlers.

The awkward part is the release. NGUI normally sends a click when the button is let go, even after a long press, so a naive repeat would end with one step too many. RepeatHeldStep therefore sets m_holdRepeated, and the click handlers skip their step and clear the flag when they find it set. If no click arrives, for instance because the finger slid away, the flag stays set only until the next press, where OnPressStep resets it. To let the repeat bypass that check, the stepping bodies become AddOne and MinusOne, and the click handlers call them.

The other trap is the end of the range. Reaching it turns off the collider of the button being held, and some NGUI versions do not forward press events for a disabled collider, so the release might never be reported. If m_holdStep stayed at 1, the quantity would start climbing again as soon as it fell below the owned count. RepeatHeldStep avoids this by dropping the hold itself once tmpGemnum is at 1 or at the owned count, without relying on the release.

Take 50 owned gems with the quantity at 1, and hold add for one second. At present the result is 2 at best, from the click on release. With HoldDelay at 0.4 and HoldInterval at 0.1, steps fall at roughly 0.4, 0.5 and so on up to 1.0 seconds, which gives about seven steps and a quantity near 8, and the closing click contributes nothing. A press of 0.2 seconds never reaches the delay, so its click makes the usual single step from 1 to 2.

For the upper end, take 7 owned and a quantity of 5. Holding add gives 6 and then 7, after which the hold is cleared and later frames do nothing. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the repeat, and each frame makes at most one step, so a long stall cannot release a burst of them. The closing check in Update still comes first and returns, so a frame that closes the dialog does not step.

A test should pin down four things: a short press and click moves the quantity by one; a long press moves it by several and the click on release leaves it alone; a hold stops at 1 and at the owned count without resuming when the quantity is changed afterwards; and a click handler invoked with no press at all still steps by one. Whether the base panel does anything with press events on these two sprites still has to be checked in the running dialog.

@@ -40,6 +40,21 @@
     /// </summary>
     int tmpGemnum = 1;
 
+    /// <summary>
+    /// Seconds minus or add must be held before it repeats, then seconds between repeats.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// 1 while add is held, -1 while minus is held, otherwise 0.
+    /// </summary>
+    private int m_holdStep = 0;
+    private float m_nextRepeatTime = 0f;
+    /// <summary>
+    /// True once a hold has repeated, so the click sent on release makes no extra step.
+    /// </summary>
+    private bool m_holdRepeated = false;
+
     public override void OnUIShow(object[] args)
     {
         // Closes before InitInfo runs, so nothing is filled when the flag is off.
@@ -59,6 +74,32 @@
             this.OnClose();
             return;
         }
+        if (m_holdStep != 0 && Time.realtimeSinceStartup >= m_nextRepeatTime)
+            RepeatHeldStep();
+    }
+
+    private void OnPressStep(GameObject sender, bool isPressed)
+    {
+        m_holdStep = 0;
+        if (!isPressed)
+            return;
+        m_holdStep = sender == SprAdd.gameObject ? 1 : -1;
+        m_holdRepeated = false;
+        m_nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    private void RepeatHeldStep()
+    {
+        m_nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        m_holdRepeated = true;
+        if (m_holdStep > 0)
+            AddOne();
+        else
+            MinusOne();
+        // At either end the held button's collider is off and its release may not be reported, so
+        // the hold ends here.
+        if (tmpGemnum <= 1 || tmpGemnum >= CacheData.ShowGemInfoUIItemData.GemNum)
+            m_holdStep = 0;
     }
 
     public void InitInfo()
@@ -75,6 +116,9 @@
         Lab_name.text = data.ConfigItem.Name;
         m_gold = data.ConfigItem.GemDecomposeNum;
         InitShowInfo();
+        m_holdStep = 0;
+        UIEventListener.Get(SprMinus.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(SprAdd.gameObject).onPress += OnPressStep;
 
         // The reward icon and its quality frame come from the prop config with this id; if none is
         // found, the sprites keep their previous names.
@@ -142,6 +186,13 @@
     /// <param name="sender"></param>
     private void OnClickAdd(GameObject sender)
     {
+        if (!m_holdRepeated)
+            AddOne();
+        m_holdRepeated = false;
+    }
+
+    private void AddOne()
+    {
         // At or above the owned count nothing changes.
         if (tmpGemnum >= CacheData.ShowGemInfoUIItemData.GemNum)
             return;
@@ -166,6 +217,13 @@
     /// </summary>
     /// <param name="sender"></param>
     private void OnClickMinus(GameObject sender)
+    {
+        if (!m_holdRepeated)
+            MinusOne();
+        m_holdRepeated = false;
+    }
+
+    private void MinusOne()
     {
         if (tmpGemnum <= 1)
             return;
